WildcardCriteria decides what to do per operator by comparing the operator's code with bare 0, 1 and 2, in three separate places. Nothing at those places says which operator is meant, and two of the switches spell out a simple yes or no over many lines. The rule that empty text against an empty pattern satisfies NotEqual but not Equal is especially easy to misread as a slip. Please make these decisions readable in terms of the operators Empty, Equal and NotEqual. Matching results must stay exactly as they are for every operator, and callers should notice nothing.

The class asks the operator for a number through GetCode and then branches on literal values. The constructor builds the regex for 0, 1 and 2. Matches branches on the same numbers twice more, once when the value is null and once when both the text and the pattern are empty. A reader who lands on any of these has to know the numbering by heart, and the three places do not agree on which numbers belong together, so one cannot be learned from another.

The two switches in Matches are also heavier than what they decide. The null case assigns flag3 in two arms, and all it says is that the operator is one of two and the pattern is empty. The empty-text case returns true, false, true for 0, 1, 2 and then false for anything else. That is one yes-or-no question about two operators, but I have to read four returns to find it. The arm for 1 does nothing that the final return false would not do anyway.

I want the three numbers to have names, private to this class: EmptyCode, EqualCode and NotEqualCode. I take 0, 1 and 2 to be Empty, Equal and NotEqual, which fits the way the class groups them as the operators that get a regex. The numbering itself belongs to CriteriaOperator, so the pairing still has to be checked against its definition before this goes in. If a name were wrong the behaviour would still be right, because the values do not move, but the code would then mislead, which is worse than a bare number.

The other route is to compare the operator with CriteriaOperator members directly. The search code already passes CriteriaOperator.Empty, so at least that one exists. But it would swap a comparison of codes for a comparison of operator objects, and whether those are equivalent depends on how the type hands out its instances. The members also probably cannot serve as case labels, while integer constants can, so the constructor keeps its switch in the same shape. Staying with GetCode leaves nothing to prove about identity or equality.

In the constructor a switch is still the right form, since three labels share one action, so only the labels change. In Matches each switch becomes a boolean expression. For null, flag3 is true when the code is EmptyCode or EqualCode and the pattern has length 0. The pattern length is still looked at only after the operator test passes, as in the present arm. For empty text with an empty pattern, the method returns whether the code is EmptyCode or NotEqualCode.

Take a null value with an empty pattern. With code 1 the present switch reaches the shared arm and sets flag3 to true; the new expression finds EqualCode and a zero length and also gives true. With code 2 the present switch goes to default and gives false, and the new expression fails its first half and gives false. With the pattern "a" and code 0, both forms give false because the length is 1.

Now take the text "" against the pattern "". Code 0 returns true, code 1 returns false and code 2 returns true today, and a code such as 3 falls out of the switch to false. The new return gives the same four answers. The result for 1 and 2 looks backwards next to the null case, where Equal accepts an empty pattern and NotEqual does not. I am not changing that, because formulas may rest on it; I put a short comment there so that nobody corrects it while passing through.

A test should pin the two small tables: null against an empty pattern, and empty text against an empty pattern, each for Empty, Equal, NotEqual and one ordering operator. One null case with a non-empty pattern covers the length condition. The constructor signature does not move, so both the factory, which passes its own operator, and the search code compile and behave as before. The constants are private, so no other file can come to depend on them.

@@ -12,6 +12,11 @@
 {
 	internal sealed class WildcardCriteria : Criteria
 	{
+		// CriteriaOperator.GetCode values of the operators that this class treats specially.
+		private const int EmptyCode = 0;
+		private const int EqualCode = 1;
+		private const int NotEqualCode = 2;
+
 		private CriteriaOperator op;
 
 		private string pattern;
@@ -31,9 +36,9 @@
 			this.anchored = anchored;
 			switch (op.GetCode())
 			{
-				case 0:
-				case 1:
-				case 2:
+				case EmptyCode:
+				case EqualCode:
+				case NotEqualCode:
 					regex = this.BuildRegex();
 					break;
 			}
@@ -130,18 +135,8 @@
 			bool flag3;
 			if ((value == null))
 			{
-				int num = this.op.GetCode();
-				switch (num)
-				{
-					case 0:
-					case 1:
-						flag3 = (pattern.Length == 0);
-						break;
-
-					default:
-						flag3 = false;
-						break;
-				}
+				int code = this.op.GetCode();
+				flag3 = (((code == EmptyCode) || (code == EqualCode)) && (pattern.Length == 0));
 			}
 			else {
 				if ((value is string))
@@ -153,19 +148,9 @@
 					}
 					if (((str.Length == 0) && (pattern.Length == 0)))
 					{
-						int num = this.op.GetCode();
-						switch (num)
-						{
-							case 0:
-								return true;
-
-							case 1:
-								return false;
-
-							case 2:
-								return true;
-						}
-						return false;
+						// Deliberate: empty text against an empty pattern satisfies NotEqual, not Equal.
+						int code = this.op.GetCode();
+						return ((code == EmptyCode) || (code == NotEqualCode));
 					}
 					if ((regex != null))
 					{
